The interface tests check each behaviour from one side only. A picture's position is checked once it has finished moving, never partway. The user-interface layer is tested, but not the order of pictures that stay on the picture layer. A tint is shown but never turned off. A compass press that reaches no item is not checked on its own. A slider is tested at its minimum but not its maximum. Typed text is covered, but text without typing is not. A menu with transitions is tested, but not one without. Each of these needs the missing side pinned down.

The tests in this class start a new game, build pictures, screen effects and menus in code, and read the results back from the host's Drawn records, the printed output, or the scene's UserInterfaceController and the global switches and variables. Each test covers one behaviour well, but nearly every one stops at a single side of it. A regression on the other side would pass unnoticed. I want to close those gaps with new cases and a few sharper assertions, and loosen nothing.

Pictures first. PicturesAreDrawnWithTheirSettings shows ShowFace at (10, 20) and checks the drawn rectangle, colour and rotation. Picture movement only appears inside the item-script test, which checks that the picture ends at x = 200. Nothing checks that a picture passes through the positions in between, that only the enabled axis moves, or that the drawn rectangle follows the picture. I will add a case that runs a ChangePictureCommand to x = 200 over 500 ms. It checks that after 10 frames x lies strictly between 10 and 200 and y is still 20. After 30 more frames it checks that x is 200 and that Drawn contains Face.png at Rectangle2D(200, 20, 64, 32) with the same half-opacity red mask.

The layered test notes that Run keeps running frames while a script is still going. A 500 ms change run through Run could therefore finish before the midway check. So the new picture case uses its own SceneScriptHandler and hands it to Frames, the same way the message-box test does. Using the same pattern also keeps the case easy to read next to the existing one. I re-read UserPictures[1] after the later frames rather than trusting a captured reference, as the item-script test does.

The layered test proves that an overlay with RendersOnUserInterface draws after the message box's text, even though its key is lower. The counterpart is missing: the same picture, with the same key 0, left on the picture layer. That case needs two things pinned. Both pictures must draw before "Layered", and between themselves they must follow key order. With the same three sources filtered as before, the expected order becomes Overlay.png, Face.png, Layered. The existing test gives Face.png, Layered, Overlay.png. Only the flag differs between the two cases, so together they show the flag alone decides the layer.

The tint test checks that a tint fills the resolution, that a flash replaces it for a frame, and that the tint is drawn again once 30 frames have passed. It never turns the tint off. That check, that the tint draws again, only means something if Drawn probably holds the most recent frame's draws rather than everything since the start. On that basis I can also assert the opposite. After a TintScreenCommand with IsTinting false and one frame, the tint's fill tuple is absent from Drawn. The battle half of the test follows and tints with the flash colour, so it is unaffected.

The item-script test asserts that switch 5 is still false after the 12 frames of OpenMenu, since the script has not reached it. The reason the switch is still unset is that the move before it is still running. I will say so by also asserting that picture 1's x is below 200 at that point. The confirm lands on frame 5 (one frame for the menu key, three of waiting, one for confirm), so about seven frames of a 500 ms move have passed.

The compass test's keys go right, then up, then confirm. Its comment claims that right reaches no item, but only the up press is proved, through switch 5 on the north item. If right wrongly moved the focus somewhere, the later up press might still end on north and the test would pass. The new compass case presses right and then confirm straight away. The centre item sets switch 6 and the north item still sets switch 5. The focus must stay on the centre, so switch 6 becomes true, switch 5 stays false, and the menu is still registered. The key string "menu, wait 3, right, wait 10, confirm" takes 1 + 3 + 1 + 10 + 1 = 16 frames. That matches the existing test, where 27 is exactly the sum of its keys and waits.

The slider test covers a value below the minimum of 1 that is left alone until right moves it to 1. The maximum is untested. In the new case global variable 4 is set to "10" first; the string form is what the typing test already uses with Set. The case opens the menu with 10 frames and presses right, and the value must stay 10. It then presses left, and the value must drop to 9 by the change of 1. The frames line up: menu plus wait 10 fill frames 1 to 11, right is frame 12, wait 3 fills 13 to 15, and left is frame 16. So Frames(3) after OpenMenu(10) covers right, and a further Frames(3) covers left.

For text, the existing case types "Gold <global=2>" at 100 ms a character and checks that "Go" and then "Gol" are drawn. A text with no CharacterDelay should not type at all. The new case opens a menu holding plain "Gold" with 3 frames. It asserts that "Gold" is among the drawn sources and that the partial "Go" is not. Under the current lines nothing would catch a default delay wrongly applied to every text, and this closes that.

The transition test round-trips a menu through Serialize and Deserialize and checks the enter fade, the empty gap, and the exit movement. The case without transitions matters just as much. A menu whose definition names none must open with TransitionEffect null and close as soon as cancel is pressed. The round-trip should not invent a default transition either. With keys "menu, wait 5, cancel", the cancel falls on frame 7. After OpenMenu's 3 frames and 3 more, at frame 6, the menu is still registered. Two further frames, reaching frame 8, must leave RegisteredUserInterfaces empty. The transition test needs 15 frames after its cancel, so an exit transition slipping in by default would fail here.

One example in numbers. In the slider maximum case, the value is 10 after opening. Right would give 11, but the maximum holds it at 10, and left then gives 9. In the new compass case, the old key string would set switch 5 through the up press, while the new one must set switch 6 and leave 5 false. Both outcomes follow from the element settings in the tests themselves, without relying on anything else.

I considered folding some of these into the existing tests, for example adding a left press to the slider test's key string. But the header warns that frame counts and key strings are matched. Lengthening those strings would shift every later frame count in those tests and make the old checks harder to read. Separate cases keep each key string short and each count easy to verify.

The class summary lists what the tests cover. Sliders are already tested but not named, and the new cases add picture movement, untyped text and menus without transitions. I will mend that description so it matches. No helper changes: OpenMenu, ShowFace and the Graphics accessor stay as they are, and every new case calls them in the same way as the existing ones.

@@ -32,10 +32,10 @@
 namespace BELTEZA.Game.Tests.UI;
 
 /// <summary>
-/// User interface parts as a new game shows them: pictures, the screen's tint and flash, lists
-/// filled by context providers, item scripts, compass lists, typed text and interface
-/// transitions. Menus are added to the database, as a game's data holds them, and opened with the
-/// <c>menu</c> key.
+/// User interface parts as a new game shows them: pictures and their movement, the screen's tint
+/// and flash, lists filled by context providers, item scripts, compass lists, sliders at either
+/// end of their range, typed and untyped text, and menus with and without transitions. Menus are
+/// added to the database, as a game's data holds them, and opened with the <c>menu</c> key.
 /// </summary>
 public class InterfaceJoinTests
 {
@@ -77,6 +77,29 @@
         // compared to the picture's own.
         Assert.Contains(("Face.png", new Rectangle2D(10, 20, 64, 32), new Color(1f, 0f, 0f, 0.5f), picture.Rotation), Graphics.Drawn);
         Assert.NotEqual(0f, picture.Rotation);
+    }
+
+    [Fact]
+    public void APictureChangedOverTimePassesBetweenItsPositionsAndIsDrawnWhereItArrives()
+    {
+        using var game = NewGame.Begin();
+        game.Run(ShowFace);
+        // A separate handler updated by Frames, so the 500 ms change does not all pass inside Run.
+        var handler = new SceneScriptHandler(NewGame.Scene, NewGame.Scene);
+        handler.Execute(new Script { Commands = { new ChangePictureCommand { ID = 1, IsXEnabled = true, X = 200f, AdjustmentDuration = 500 } } });
+        game.Frames(10, handler);
+
+        var picture = NewGame.Scene.UserInterfaceController.UserPictures[1];
+        // Part of the way: past the starting x of 10 but short of 200.
+        Assert.True(picture.Position.X > 10f && picture.Position.X < 200f);
+        // Only x is enabled, so y stays where the picture was shown.
+        Assert.Equal(20f, picture.Position.Y);
+
+        game.Frames(30, handler);
+        picture = NewGame.Scene.UserInterfaceController.UserPictures[1];
+        Assert.Equal(200f, picture.Position.X);
+        // The drawn rectangle follows the picture, keeping its size, mask and opacity.
+        Assert.Contains(("Face.png", new Rectangle2D(200, 20, 64, 32), new Color(1f, 0f, 0f, 0.5f), picture.Rotation), Graphics.Drawn);
     }
 
     [Fact]
@@ -97,6 +120,21 @@
     }
 
     [Fact]
+    public void APictureOffTheUserInterfaceLayerIsDrawnUnderTheOpenMessageBoxInKeyOrder()
+    {
+        using var game = NewGame.Begin();
+        // The same lower key as the layered overlay, but left on the picture layer.
+        var underlay = new ShowPictureCommand { ID = 0, Image = new CharacterModel { Name = "Overlay.png", SpriteFrames = 1, SpriteOrientation = DirectionOrientation.None, SpriteRegion = new Rectangle2D(0, 0, 64, 32) } };
+        game.Run(ShowFace, underlay);
+        var handler = new SceneScriptHandler(NewGame.Scene, NewGame.Scene);
+        handler.Execute(new Script { Commands = { new StaticMessageCommand { UserInterfaceID = GameAgent.Database.UserInterfaces.Items.First(ui => ui.UserInterfaceType is MessageBoxType).ID, Body = "Layered" } } });
+        game.Frames(3, handler);
+
+        // Both pictures draw below the box's text, the lower key first.
+        Assert.Equal(["Overlay.png", "Face.png", "Layered"], Graphics.Drawn.Select(draw => draw.Source).Where(source => source is "Face.png" or "Layered" or "Overlay.png"));
+    }
+
+    [Fact]
     public void TheTintAndTheFlashFillTheScreenOnTheMapAndInBattle()
     {
         using var game = NewGame.Begin();
@@ -113,6 +151,10 @@
         // Once the flash has run out, the tint's fill is drawn again.
         game.Frames(30);
         Assert.Contains((null, GameAgent.Graphics.Resolution, tint, 0f), Graphics.Drawn);
+        // Turning the tint off stops its fill from being drawn.
+        game.Run(new TintScreenCommand { IsTinting = false });
+        game.Frames(1);
+        Assert.DoesNotContain((null, GameAgent.Graphics.Resolution, tint, 0f), Graphics.Drawn);
 
         // A few frames for the battle to start before the tint is changed there.
         game.Run(new StartBattleCommand { BattleBackdropIndex = 0, EnemyFormationIndex = 0 });
@@ -159,6 +201,8 @@
         OpenMenu(game, new UserInterface { UserInterfaceType = new MenuType(), Elements = { list } }, 12);
         // The switch comes after the move in the item's script, which has not reached it yet.
         Assert.False(GameAgent.GlobalData.Switches[5]);
+        // Nor has the picture arrived: it is still on its way to x = 200.
+        Assert.True(NewGame.Scene.UserInterfaceController.UserPictures[1].Position.X < 200f);
 
         // After the focus has moved, the script keeps running to its end: the picture arrives and
         // the switch is set.
@@ -184,6 +228,21 @@
     }
 
     [Fact]
+    public void ACompassListKeepsItsFocusWhenADirectionReachesNoItem()
+    {
+        // Right reaches no item, so the confirm after it lands on the centre item.
+        using var game = NewGame.Begin("menu\nwait 3\nright\nwait 10\nconfirm\n");
+        // The centre and north items set different switches, so either shows where the focus was.
+        var compass = new CompassListUserInterfaceElement { Items = { new ListItem { Text = "Centre", ExecuteScript = new Script { Commands = { new SwitchCommand { Index = 6, Value = true } } } }, new ListItem { Text = "North-west" }, new ListItem { Text = "North", ExecuteScript = new Script { Commands = { new SwitchCommand { Index = 5, Value = true } } } } } };
+        // 16 frames cover the right and confirm keys with their waits.
+        OpenMenu(game, new UserInterface { UserInterfaceType = new MenuType(), Elements = { compass } }, 16);
+        Assert.True(GameAgent.GlobalData.Switches[6]);
+        Assert.False(GameAgent.GlobalData.Switches[5]);
+        // No cancel was pressed, so the menu is still open.
+        Assert.Single(NewGame.Scene.UserInterfaceController.RegisteredUserInterfaces);
+    }
+
+    [Fact]
     public void ASliderHoldingAValueBelowItsMinimumKeepsItUntilADirectionIsPressed()
     {
         using var game = NewGame.Begin("menu\nwait 10\nright\n");
@@ -200,6 +259,24 @@
     }
 
     [Fact]
+    public void ASliderAtItsMaximumStaysThereOnRightAndStepsDownOnLeft()
+    {
+        using var game = NewGame.Begin("menu\nwait 10\nright\nwait 3\nleft\n");
+        // Global variable 4 starts at the maximum of 10.
+        GameAgent.GlobalData.Variables[4].Set("10");
+        var slider = new SliderUserInterfaceElement { CurrentValue = new VariableOrValue { IsGlobalVariable = true, VariableIndex = 4 }, MinimumValue = 1, MaximumValue = 10, Change = 1 };
+        OpenMenu(game, new UserInterface { UserInterfaceType = new MenuType(), Elements = { slider } }, 10);
+        Assert.Equal(10, GameAgent.GlobalData.Variables[4].AsInteger);
+
+        // The right press cannot take the value past the maximum.
+        game.Frames(3);
+        Assert.Equal(10, GameAgent.GlobalData.Variables[4].AsInteger);
+        // The left press, after the 3-frame wait, steps down by the change of 1.
+        game.Frames(3);
+        Assert.Equal(9, GameAgent.GlobalData.Variables[4].AsInteger);
+    }
+
+    [Fact]
     public void AMenuTextWithAPlaceholderTypesAtItsCharacterDelayAndReleasesTheSoundsOfTheSpansItRebuilds()
     {
         using var game = NewGame.Begin("menu\n");
@@ -225,6 +302,18 @@
         GameAgent.Resources.CleanupResources();
         // A different object shows the cached sound was released and loaded again.
         Assert.NotSame(sound, GameAgent.Resources.GetAudio("Typing"));
+    }
+
+    [Fact]
+    public void AMenuTextWithoutACharacterDelayShowsAllOfItsTextAtOnce()
+    {
+        using var game = NewGame.Begin("menu\n");
+        var text = new TextUserInterfaceElement { Text = "Gold", RelativeWidth = 1f, RelativeHeight = 0.2f };
+        OpenMenu(game, new UserInterface { UserInterfaceType = new MenuType(), Elements = { text } }, 3);
+
+        // Within the frames that open the menu, the whole text is drawn and no part is held back.
+        Assert.Contains("Gold", Graphics.Drawn.Select(draw => draw.Source));
+        Assert.DoesNotContain("Go", Graphics.Drawn.Select(draw => draw.Source));
     }
 
     [Fact]
@@ -256,4 +345,28 @@
         // The interface is removed once the exit transition ends.
         Assert.Empty(controller.RegisteredUserInterfaces);
     }
+
+    [Fact]
+    public void AMenuWithoutTransitionsOpensAndClosesAtOnce()
+    {
+        // Keys: open the menu, wait, then cancel it on the seventh frame.
+        using var game = NewGame.Begin("menu\nwait 5\ncancel\n");
+        // Round-tripped like the menu above, so no transition appears through the game data format.
+        var menu = new UserInterface
+        {
+            UserInterfaceType = new MenuType(), Elements = { new ListUserInterfaceElement { Items = { new ListItem { Text = "Item" } } } },
+        }.Serialize().Deserialize<UserInterface>();
+        OpenMenu(game, menu);
+        var controller = NewGame.Scene.UserInterfaceController;
+        var instance = Assert.Single(controller.RegisteredUserInterfaces);
+        // No enter transition is set when the menu opens.
+        Assert.Null(instance.TransitionEffect);
+
+        // Still open on the frame before the cancel.
+        game.Frames(3);
+        Assert.Single(controller.RegisteredUserInterfaces);
+        // With no exit transition, the interface is gone within a frame of the cancel.
+        game.Frames(2);
+        Assert.Empty(controller.RegisteredUserInterfaces);
+    }
 }
